The start and end of a task can miss the intended minute by a millisecond or so when its offset is a fraction of an hour, such as 8.1 hours. A task meant to start at midnight can then count for the day before, and durations carry stray fractions. Task times should land exactly where the offset in hours means them to, to the second.

StartWithOffset and EndWithOffset hand the offset straight to AddHours on the activity's start or end. The offsets are floats, and AddHours takes a double, so whatever error the float carries is passed on at full size. A float cannot hold most fractions of an hour exactly: 0.5 and 0.25 are exact, but tenths and thirds are not. For small offsets the error mostly vanishes in millisecond rounding, where the framework's AddHours does that, but from a few hours on it is large enough to survive.

An example shows where it hurts. An activity starts at 08:06 and its task has a StartOffset of -8.1, so the task should start at 00:00 that day. The nearest float to 8.1 is about 8.1000004, which is roughly 1.4 milliseconds too much. Today StartWithOffset therefore gives about 23:59:59.999 on the previous day, and Date, which just takes StartWithOffset.Date, reports the wrong day. With the offset taken to whole seconds, 8.1000004 hours becomes 29160 seconds, the start is exactly 00:00 and Date is the right day. An offset of 0.5 gives 1800 seconds, the same 30 minutes as now.

The callers make this more than cosmetic. The daily task control takes its day from StartWithOffset.Date, and UnboundTask subtracts StartWithOffset from EndWithOffset and multiplies the total minutes by ArbeiterAnzahl, so stray milliseconds also end up in the work time. If the activity in the example ends at 16:00 with an EndOffset of 0, that span is now slightly over 960 minutes per person; it becomes exactly 960.

I could turn the offsets into double or decimal, but they are public float properties that other code assigns, and widening a float that is already inexact would repair nothing. Rounding inside Date alone would leave the two times and the durations wrong. So I round where the offset is applied, in one small private helper that both properties share. I round the offset and not the resulting time, because the activity's own start and end are not mine to alter: if one carries seconds or fractions, they stay. Whole seconds are a better step than whole minutes, since an offset may well stand for some seconds, and the float error stays far below half a second even for offsets of a thousand hours. The one visible loss is that an offset deliberately finer than a second is no longer honoured, which in staff planning hardly matters.

A test should pin down the -8.1 case with an activity at 08:06, checking both the exact midnight and the Date, and a matching positive EndOffset such as 8.1 from 08:00, which must give 16:06 sharp. It should also check that 0 and 0.5 behave as before, and that an activity time with seconds in it keeps them. The stored offsets are not touched, so existing rows simply read more accurately.

@@ -131,10 +131,10 @@
             }
         }
 
-        /// <summary>When the task starts: the activity's start moved by StartOffset.</summary>
+        /// <summary>When the task starts: the activity's start moved by StartOffset, taken to the whole second.</summary>
         public DateTime StartWithOffset
         {
-            get { return Auff.Start.AddHours(StartOffset); }
+            get { return MoveByHours(Auff.Start, StartOffset); }
         }
 
         /// <summary>The day the task starts.</summary>
@@ -143,10 +143,22 @@
             get { return StartWithOffset.Date; }
         }
 
-        /// <summary>When the task ends: the activity's end moved by EndOffset.</summary>
+        /// <summary>When the task ends: the activity's end moved by EndOffset, taken to the whole second.</summary>
         public DateTime EndWithOffset
         {
-            get { return Auff.End.AddHours(EndOffset); }
+            get { return MoveByHours(Auff.End, EndOffset); }
+        }
+
+        /// <summary>
+        /// A time moved by an offset in hours. A float holds most fractions of an hour only nearly (8.1 is kept as
+        /// about 8.1000004), so the offset is taken to the nearest whole second; otherwise the result could miss the
+        /// minute by a millisecond or so, and a start at midnight could fall on the day before. The time itself is
+        /// not rounded.
+        /// </summary>
+        private static DateTime MoveByHours(DateTime time, float hours)
+        {
+            const double secondsPerHour = 3600;
+            return time.AddSeconds(Math.Round(hours * secondsPerHour));
         }
 
         /// <summary>The cast entries filling the task, loaded on first use.</summary>
